When ExecuteMethod in AssemblyExecutor returns null, the caller cannot tell whether no assembly was loaded, the class was missing, the method was missing, or the method ran and returned null. A misspelled method name therefore looks like a successful call. A similar doubt exists after AssemblyFullPath changes, because the previously loaded assembly keeps serving calls until the next load.

Callers need a way to run a method and learn which of these cases occurred, together with the file of the assembly that served the call, if it came from a file. ExecuteMethod itself must keep its current results and exceptions for existing callers.

ExecuteMethod uses null for four different situations. It returns null when assemblyToRun is null and again when the class lookup gives null. When methodInfo is null and the method is not overloaded, neither branch of the invocation runs, so returnValue keeps its initial null and is returned at the end. The fourth situation is the legitimate one, where the method ran and returned null or has no return value. The comment above the first check already admits that callers cannot tell these cases apart.

This matters because the class and method names are strings, so the compiler cannot check them. A renamed method or a typing mistake produces no error at the call site. The caller carries on as if the work had been done, and any fault shows up later, away from its cause.

There is a second ambiguity in which assembly answers a call. The AssemblyFullPath setter stores the new path and clears isAssemblyLoaded, but as its comment says, the previously loaded assembly stays in place until the next load replaces it. ExecuteMethod checks only assemblyToRun, so it still runs the older code after such a change. Reading AssemblyFullPath at that moment gives the path that was requested, not the one that is in use.

I first consider throwing for the three missing cases. That is the loudest option, but it changes what existing callers get, and some of them probably rely on null to mean that an optional method is not there. ExecuteMethod therefore has to keep returning null in those cases.

Another option is a property on the executor that records the outcome of the last call. It needs little code, but it is mutable state beside the return value. If two threads share an executor, or if an executed method uses the same executor again, the property may describe a different call. An outcome that belongs to one call should travel with that call.

So I add ExecuteMethodWithResult, which returns an AssemblyExecutionResult. The result holds an AssemblyExecutionStatus, the class and method names that were asked for, the assembly path and the return value. Its properties can only be set inside the class, and only the constructor sets them. WasExecuted answers the most common question without a comparison against the enum.

ExecuteMethod then delegates to the new method and returns only ReturnValue. The lookup and invocation exist once, so the two entry points cannot drift apart. The params array is handed on as it is, so a null array from a caller still arrives as null. For the three missing cases ReturnValue is null, which is exactly what callers of ExecuteMethod receive today.

Take a loaded assembly that contains Helpers.OrderHelper with one public method called Calculate, and a caller that asks for "Calcluate". At present methodInfo is null, isOverloaded is false, nothing is invoked and the caller gets null. With the new method the status is MethodNotFound, WasExecuted is false and ReturnValue is null. If the name is correct and Calculate itself returns null, ExecuteMethod still gives null, but the status is Executed.

The missing-method check needs both conditions. When the name is overloaded, isOverloaded is true and methodInfo is still null, so testing methodInfo alone would report an overloaded method as missing. I place the check just before returnValue is declared, which is after the point where the class instance is created. That order is deliberate: a constructor with side effects runs today even when the method is missing, and ExecuteMethod should not change that. Once the check has passed, the second invocation branch no longer needs its own condition and becomes a plain else.

Failures during invocation stay exceptions. The existing handler turns them into a UserException, and I leave it alone. That includes a call where the name exists but no overload accepts the arguments, because that error also arises inside the invocation. I considered reporting it as MethodNotFound, but then ExecuteMethod would return null where it throws today. The documentation of the new method says this, so nobody expects a status for it.

For the assembly path I record the Location of the assembly straight after Assembly.LoadFrom, instead of copying AssemblyFullPath. LoadFrom can return an assembly that is already loaded under the same identity from another file, and then the requested path would be the wrong answer. I read it during loading and not on every execution because Location can demand file permissions. Loading probably runs with wider permissions than an ordinary call, so this keeps a new security demand out of ExecuteMethod.

The recorded path must always match assemblyToRun. Both places that clear the assembly because the file is missing therefore clear loadedAssemblyPath too, and LoadInMemoryAssembly sets it to null because that assembly was not loaded from AssemblyFullPath. As a consequence, a result with status AssemblyNotLoaded always has a null path. A null path does not prove the reverse, since an in-memory assembly can execute normally. Within a call I read the path before anything runs, because the executed method might load another assembly into the same executor.

As an example of the path, suppose C:\build\a.dll is loaded and AssemblyFullPath is then set to C:\build\b.dll without a load. A call to ExecuteMethod today runs the code from a.dll and gives no sign of it. The new result still comes from a.dll, because replacing the assembly is the job of loading, but its AssemblyPath is the location of a.dll. The caller can compare the two paths and see that the new file is not in use yet.

Tests should pin down each of the four statuses, including a void method and a method that returns null, which must both give Executed. An overloaded method needs its own case, so that it is never reported as MethodNotFound. A further test should change AssemblyFullPath without loading and check that the result still names the first file, and another should load a missing file and expect AssemblyNotLoaded with a null path. Finally, ExecuteMethod should be checked for null in the three missing cases and for a UserException when the method throws.

@@ -7,6 +7,89 @@
     using Agility.Common.Validation;
     using DalsaTix.Common.ErrorHandling;
     using DalsaTix.Common.Utilities;
+
+    /// <summary>
+    /// Tells how far an <see cref="AssemblyExecutor" /> got with a requested method.
+    /// </summary>
+    public enum AssemblyExecutionStatus
+    {
+        /// <summary>No assembly was held, so nothing was looked up.</summary>
+        AssemblyNotLoaded = 0,
+
+        /// <summary>The assembly does not contain the requested class.</summary>
+        ClassNotFound = 1,
+
+        /// <summary>The class has no public method with the requested name.</summary>
+        MethodNotFound = 2,
+
+        /// <summary>The method ran to its end; its return value may still be null.</summary>
+        Executed = 3
+    }
+
+    /// <summary>
+    /// Describes the outcome of one method execution by an <see cref="AssemblyExecutor" />.
+    /// </summary>
+    public sealed class AssemblyExecutionResult
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AssemblyExecutionResult" /> class.
+        /// </summary>
+        /// <param name="status">The status of the execution.</param>
+        /// <param name="className">Name of the requested class.</param>
+        /// <param name="methodName">Name of the requested method.</param>
+        /// <param name="assemblyPath">The path of the assembly that served the call.</param>
+        /// <param name="returnValue">The value returned by the method.</param>
+        internal AssemblyExecutionResult(
+            AssemblyExecutionStatus status,
+            string className,
+            string methodName,
+            string assemblyPath,
+            object returnValue)
+        {
+            this.Status = status;
+            this.ClassName = className;
+            this.MethodName = methodName;
+            this.AssemblyPath = assemblyPath;
+            this.ReturnValue = returnValue;
+        }
+
+        /// <summary>
+        /// Gets the status, which names the step that stopped the call if it was not executed.
+        /// </summary>
+        public AssemblyExecutionStatus Status { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the requested class.
+        /// </summary>
+        public string ClassName { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the requested method.
+        /// </summary>
+        public string MethodName { get; private set; }
+
+        /// <summary>
+        /// Gets the location of the assembly that served the call. It is null when no assembly
+        /// was held or when the assembly was supplied in memory.
+        /// </summary>
+        public string AssemblyPath { get; private set; }
+
+        /// <summary>
+        /// Gets the value returned by the method. It is null when the method was not executed.
+        /// </summary>
+        public object ReturnValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the method was found and executed.
+        /// </summary>
+        public bool WasExecuted
+        {
+            get
+            {
+                return this.Status == AssemblyExecutionStatus.Executed;
+            }
+        }
+    }
 
     /// <summary>
     /// Executes Compiled assemblies - assumed to be <see cref = "Agility.Process.Runtime.AgilityHelper" /> classes
@@ -23,6 +106,9 @@
         /// <summary>The assembly to run.</summary>
         private Assembly assemblyToRun;
 
+        /// <summary>The location of the assembly to run, null if it was not loaded from a file.</summary>
+        private string loadedAssemblyPath;
+
         /// <summary>The assembly full path.</summary>
         private string assemblyFullPath;
 
@@ -55,7 +141,8 @@
             set
             {
                 // Setting a new path clears the loaded flag, but the previously loaded assembly
-                // stays in place until the next load replaces it.
+                // stays in place until the next load replaces it. Until then execution results
+                // carry the path of that previous assembly.
                 this.assemblyFullPath = value;
                 
                 // change to false so can reload the new assembly
@@ -103,6 +190,9 @@
         public void LoadInMemoryAssembly(Assembly assembly)
         {
             this.assemblyToRun = assembly;
+
+            // The assembly did not come from AssemblyFullPath, so no path is reported for it.
+            this.loadedAssemblyPath = null;
         }
 
         /// <summary>
@@ -111,24 +201,48 @@
         /// <param name="className">Name of the class that contains the method.</param>
         /// <param name="methodName">Name of the method.</param>
         /// <param name="arguments">The arguments.</param>
-        /// <returns>Object returned by the method that is executed.</returns>
+        /// <returns>
+        /// Object returned by the method that is executed, or null when nothing was executed.
+        /// Use <see cref="ExecuteMethodWithResult" /> to tell these cases apart.
+        /// </returns>
         public object ExecuteMethod(string className, string methodName, params object[] arguments)
+        {
+            return this.ExecuteMethodWithResult(className, methodName, arguments).ReturnValue;
+        }
+
+        /// <summary>
+        /// executes the specified method in the specified class in the loaded assembly
+        /// and reports whether it was executed and which assembly served the call
+        /// </summary>
+        /// <remarks>
+        /// A missing assembly, class or method is reported by the status of the result. An error
+        /// during the invocation, including arguments that fit no overload of the method, is
+        /// thrown as a <see cref="UserException" />.
+        /// </remarks>
+        /// <param name="className">Name of the class that contains the method.</param>
+        /// <param name="methodName">Name of the method.</param>
+        /// <param name="arguments">The arguments.</param>
+        /// <returns>The outcome of the execution, never null.</returns>
+        public AssemblyExecutionResult ExecuteMethodWithResult(string className, string methodName, params object[] arguments)
         {
             ArgumentValidator.ValidateForNotNull("className", className);
             ArgumentValidator.ValidateForNotNull("methodName", methodName);
 
-            // Returns null rather than throwing when nothing is loaded, when the class is missing
-            // or when the method is missing, so callers cannot tell these cases from a method that
-            // returned null.
+            // A missing assembly, class or method is not thrown; the status of the result names
+            // the step that stopped the call. The path is read first, because the executed method
+            // may itself load another assembly into this executor.
+            string executedPath = this.loadedAssemblyPath;
             if (this.assemblyToRun == null)
             {
-                return null;
+                return new AssemblyExecutionResult(
+                    AssemblyExecutionStatus.AssemblyNotLoaded, className, methodName, executedPath, null);
             }
 
             Type classType = this.assemblyToRun.GetType(className);
             if (classType == null)
             {
-                return null;
+                return new AssemblyExecutionResult(
+                    AssemblyExecutionStatus.ClassNotFound, className, methodName, executedPath, null);
             }
 
             // create instance of class that contains the method 
@@ -146,6 +260,13 @@
             catch (AmbiguousMatchException)
             {
                 isOverloaded = true;
+            }
+
+            // An overloaded method also leaves methodInfo null, but it does exist.
+            if (methodInfo == null && !isOverloaded)
+            {
+                return new AssemblyExecutionResult(
+                    AssemblyExecutionStatus.MethodNotFound, className, methodName, executedPath, null);
             }
 
             object returnValue = null;
@@ -161,7 +282,7 @@
                         classInstance,
                         arguments);
                 }
-                else if (methodInfo != null)
+                else
                 {
                     // Execute the method with the given parameters
                     returnValue = methodInfo.Invoke(classInstance, arguments);
@@ -179,7 +300,8 @@
                  
             }
 
-            return returnValue;
+            return new AssemblyExecutionResult(
+                AssemblyExecutionStatus.Executed, className, methodName, executedPath, returnValue);
         }
           
         /// <summary>
@@ -208,9 +330,14 @@
                         // LoadFrom keeps the file loaded for the life of the app domain, so each
                         // new build needs a new file name.
                         this.assemblyToRun = Assembly.LoadFrom(this.AssemblyFullPath);
+
+                        // LoadFrom can return an assembly of the same identity that was loaded
+                        // earlier from another file, so the actual location is recorded.
+                        this.loadedAssemblyPath = this.assemblyToRun.Location;
                     }
                     else
                     {
+                        this.loadedAssemblyPath = null;
                         this.assemblyToRun = null;
                         this.isAssemblyLoaded = false;
 
@@ -229,6 +356,7 @@
                 // retry handler.
                 if (e is FileNotFoundException) // the path has changed
                 {
+                    this.loadedAssemblyPath = null;
                     this.assemblyToRun = null;
                     this.isAssemblyLoaded = false;
 
